The display and save-data tests check each flag-driven component only in the state that makes it act. Nothing shows these components leaving things alone when the stored or device state does not call for it. The uncovered cases are:

- a tutorial value that matches neither hider;
- an ending flag of 0;
- a device that is not an iPad;
- a reachable network;
- the capture key not yet released.

Nor is anything checked about the on-enable random label picking again when its object comes back on. Please add cases for these other sides, so that a component acting unconditionally gets caught.

Every case in this test class drives a component into the state where it is supposed to do something. The first test stores ending 1 and tutorial 2, then checks that the sprite swaps to "title_end" and that the hider with hideNum 2 switches its object off. The iPad test sets the model "iPad3,1" and expects the 1.5 scale. The network test sets NotReachable and expects the object to go inactive. The screenshot test releases C and expects a file named by the year. Each of these would still pass if the component acted every time, whatever the stored flag, device model or reachability. A maintainer could drop the condition from SpriteChangeAfterEnding or OnNetworkOnlyObject and these tests would stay green.

The hider pair is the one place where the test already covers both sides, because hideNum 1 stays shown. That only holds for the single stored value 2, though. From the comment, the rule is probably either "hide when the flag equals hideNum" or "hide when the flag is at most hideNum". Both readings agree on 2. I want one more stored value that pins down "neither hides" without depending on which reading is the real one. With tutorial 3, equality gives 3 == 2 false and 3 == 1 false. The "at most" reading gives 3 <= 2 false and 3 <= 1 false. So both hiders must keep their objects active under either reading. Tutorial 0 would not work, because the two readings disagree there: equality hides neither, "at most" hides both. That is why I choose 3.

For the ending sprite I give the UISprite a starting spriteName of "title" before adding SpriteChangeAfterEnding, and store ending 0. The component should probably only swap when the ending flag is set. Today's test never distinguishes that from always swapping, because it only runs with ending 1. With the new case, ending 0 must leave "title" in place, while the existing case with ending 1 still expects "title_end". I set spriteName before AddComponent so the value is there however early the component reads or writes it.

I put these into a new test next to the first one, with its own Load, rather than extending the first test. The first test stores its values before loading and relies on them during the load. Flipping tutorial or ending halfway through would mostly test when the components read the flags, which is not the point. A fresh load with ending 0 and tutorial 3 keeps the assertions about the stored state only. The Hider helper already sets intFlagName to "tutorial", so the new test reuses it unchanged. The new test also sets both keys itself, so it does not depend on whatever the first test left in PlayerPrefs.

The screenshot test has a gap around the key. It releases C and then asserts that exactly one year-named PNG exists. It never checks that such a file was absent before the release. If calneniaScreenCapture wrote its shot on start, or on every frame, the Single assertion would still pass as long as only one file with that prefix existed. Before Input.ReleaseKey I add an assertion that Directory.GetFiles(folder, DateTime.Now.Year + "*.png") is empty. By then the item capture has already written cup.png and plate.png over a step and a one-second play. Neither name starts with the year, so the assertion checks only the full-screen capture. The existing comment about releasing C stays true as it is.

For the iPad scale I add a separate test that sets iPhoneSettings.model to a phone model, "iPhone5,1". It loads a UIIpadScale with the same setScale of 1.5 and plays the same 0.75 seconds in 0.25 steps. It then expects localScale.x to stay 1. I could have put this into the frame-rate test, but that test sets the model once before its load, and UIIpadScale probably reads it on start. Changing the model mid-test would not reach the component. The model is static state: the existing test leaves it at "iPad3,1", and the new test overwrites it, so test order does not matter. I also check y, so a component that scales only some axes cannot slip through.

For the network-only object I add a test at the end of the class that sets ReachableViaLocalAreaNetwork, loads an OnNetworkOnlyObject and plays 0.4 seconds, the same span the existing test uses before it checks. The object must still be active. The existing test already sets reachability back to ReachableViaLocalAreaNetwork for later tests. This new test leaves it at that same value, so it does not disturb anything that runs after it. I deliberately do not test the carrier-data value. Whether the component counts mobile data as online is a product decision I cannot confirm here, and a case that guesses it would be fragile.

For the random label, the current test checks only that "c" appears in myLabel right after the load. That shows the isOnEnable path runs once, but not that it runs on each enable, which is what the flag's name suggests. In principle it could also come from an update loop. To tell these apart, I deactivate the onEnable object and write "x" into its label. The label lives on its own "label" GameObject, so it stays active. I step 0.1 seconds and check the label still says "x", which shows nothing inside the component is rewriting it while the component is off. Then I reactivate, step again and expect "c". With a single message the choice is deterministic, so no randomness leaks into the assertion.

The re-enable check sits after the last arrow assertion rather than near the load. The timed label's assertions depend on exact elapsed time: null at 0.4 seconds, one of "a" or "b" by 0.6 seconds against a changeTime of 0.5. Inserting extra steps before those would shift them. At the end of the test, the extra 0.2 seconds of stepping only affects things that are no longer asserted, apart from the arrows. The arrows' bar value stays 0.5 throughout, and nothing is asserted about them afterwards.

Here are two examples of what changes. Suppose SpriteChangeAfterEnding ignored the flag and always set endSpriteName. Today, with ending 1, the first test sees "title_end" and passes. Under the new test with ending 0, it would see "title_end" where "title" is expected and fail. Suppose instead that OnNetworkOnlyObject always deactivated its object. Today the NotReachable test passes with activeSelf false. The new reachable test would then find activeSelf false after 0.4 seconds where true is required. For correct components, both new cases simply pass alongside the old ones.

The header comment describes what the class checks. I extend it to say that each state-driven component is now checked on both sides, so the file's opening still describes what it does. No existing assertion is loosened or removed. Every new check either sits in a new test or adds a stricter condition to an existing one.

Components, helpers and calls stay as they are. I use only what the file already uses: Add, Hider, Engine.Load, Step and Play, PlayerPrefs.SetInt, Directory.GetFiles, and the Unity GameObject and transform members. The one Unity addition is gameObject.SetActive. It belongs to the UnityEngine API the file already imports, and the host probably supports it already, since the item capture switches its Off objects on and off. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the display and save-data components: buttons and labels that write or read PlayerPrefs,
  * objects hidden or swapped by stored flags, screenshots written to the working folder,
  * frame-rate, screen-size and iPad-scale displays, scroll arrows, random messages and network-only
- * objects.
+ * objects. Each component driven by stored or device state is checked both in the state that makes
+ * it act and in one where it must leave things as they are.
  */
 using System;
 using System.IO;
@@ -72,6 +73,28 @@
 		hider.intFlagName = "tutorial";
 		hider.hideNum = hideNum;
 		return hider;
+	}
+
+	[Fact]
+	public void FlagsThatDoNotMatchLeaveObjectsAsTheyAre() {
+		// With the ending flag at 0 the sprite must keep its name. With tutorial 3 neither hider
+		// may deactivate its object, whether a hider acts on the stored value equal to hideNum or
+		// on one up to hideNum.
+		PlayerPrefs.SetInt("ending", 0);
+		PlayerPrefs.SetInt("tutorial", 3);
+		GameObject first = null, second = null;
+		UISprite ending = null;
+		Engine.Load(() => {
+			first = Hider("first", 2).gameObject;
+			second = Hider("second", 1).gameObject;
+			ending = Add<UISprite>("ending");
+			ending.spriteName = "title";
+			ending.gameObject.AddComponent<SpriteChangeAfterEnding>().endSpriteName = "title_end";
+		});
+		Engine.Step(0.1f);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Equal("title", ending.spriteName);
 	}
 
 	[Fact]
@@ -99,6 +122,10 @@
 			Assert.True(second.activeSelf);
 			Assert.True(File.Exists("plate.png"));
 
+			// No full-screen shot is taken before C is released; the item files above do not start
+			// with the year, so they do not count here.
+			Assert.Empty(Directory.GetFiles(folder, DateTime.Now.Year + "*.png"));
+
 			// Releasing C takes a full-screen shot whose file name starts with the current year.
 			Input.ReleaseKey(KeyCode.C);
 			Engine.Step(0.25f);
@@ -139,6 +166,21 @@
 		Assert.Equal(Screen.width.ToString(), width.text);
 		Assert.Equal(Screen.height.ToString(), height.text);
 		Assert.Equal(1.5f, ipad.transform.localScale.x);
+	}
+
+	[Fact]
+	public void IpadScaleIsLeftAloneOnOtherModels() {
+		// The model is static state; this test sets its own, so the iPad one above does not leak
+		// into it.
+		iPhoneSettings.model = "iPhone5,1";
+		GameObject ipad = null;
+		Engine.Load(() => {
+			ipad = Add<UIIpadScale>("ipad").gameObject;
+			ipad.GetComponent<UIIpadScale>().setScale = 1.5f;
+		});
+		Engine.Play(0.75f, 0.25f);
+		Assert.Equal(1f, ipad.transform.localScale.x);
+		Assert.Equal(1f, ipad.transform.localScale.y);
 	}
 
 	[Fact]
@@ -182,7 +224,28 @@
 		bar.value = 0.5f;
 		Engine.Step(0.1f);
 		Assert.True(arrows.arrowL.activeSelf && arrows.arrowR.activeSelf);
+		// While its object is off the on-enable label is not rewritten; switching it back on
+		// picks a message again.
+		onEnable.gameObject.SetActive(false);
+		onEnable.myLabel.text = "x";
+		Engine.Step(0.1f);
+		Assert.Equal("x", onEnable.myLabel.text);
+		onEnable.gameObject.SetActive(true);
+		Engine.Step(0.1f);
+		Assert.Equal("c", onEnable.myLabel.text);
 		// Reachability is static state, so it is put back to a reachable value for later tests.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 	}
+
+	[Fact]
+	public void NetworkOnlyObjectsStayWhenReachable() {
+		// This is the same reachable value the test above puts back, so later tests see no change.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		GameObject online = null;
+		Engine.Load(() => {
+			online = Add<OnNetworkOnlyObject>("online").gameObject;
+		});
+		Engine.Play(0.4f);
+		Assert.True(online.activeSelf);
+	}
 }
